The finding texts choose between singular and plural words ("this/these", "range/ranges", "cell/cells", "defined name/defined names") with the same count-equals-one check, written out separately five times. Put that rule in one place so the location and improvement texts cannot drift apart. The generated texts must stay exactly as they are.

In `GetLocationText`, each `{ThisThese}` and `{RangeRanges}` placeholder is filled with its own inline `finding.FormulaRanges.Count == 1 ? ... : ...`. The `LocationText3` branch repeats the range/ranges choice word for word. `GetImprovementText` builds its explanation list the same way: `cellCount == 1 ? "cell" : "cells"` and `definedNameCount == 1 ? "defined name" : "defined names"`. The rule appears five times. If someone changes it in one template and not the others, the location text and the improvement text of the same finding will disagree about grammar.

I want one small private static method in the class that takes a count and the singular and plural forms, and returns the singular only when the count is exactly one. All five sites will call it. I could build plurals by adding an "s", but "this"/"these" is irregular, so passing both forms is simpler and easier to read. I could also add shared helpers to the text or helper classes, but the rule is only needed by this inspection's text builders, and I don't want to widen the change.

Behaviour must stay identical. The method keeps the exact `== 1` test, so a count of zero still gets the plural form, as it does now. The explanation list is still guarded by `cellCount > 0` and `definedNameCount > 0`, so zero never reaches it there. Some examples:
- With `FormulaRanges.Count` of 1, the `LocationText2` template still receives "this" and "range".
- With 3, it still receives "these" and "ranges".
- A finding with `cellCount` 4 and `definedNameCount` 1 still yields the list "cells" and "defined name".

Nothing outside the class calls these private text builders, and `GetErrorReferences` is untouched, so the other inspection that reuses it is unaffected. A test should compare the location and improvement texts for a single-range, single-cell finding and for a multi-range, multi-cell finding against the output the code produces now.

@@ -151,6 +151,11 @@
         return ReferenceToExcelErrorTexts.DescriptionText;
     }
 
+    private static string Pluralize(int count, string singular, string plural)
+    {
+        return count == 1 ? singular : plural;
+    }
+
     private string GetLocationText(ReferenceToExcelErrorFinding finding)
     {
         string text;
@@ -165,13 +170,13 @@
         else  if (finding.ErrorCount == finding.FormulaRanges.Sum(x => x.CellCount))
         {
             text = ReferenceToExcelErrorTexts.LocationText2
-                .Replace("{ThisThese}", finding.FormulaRanges.Count == 1 ? "this" : "these")
-                .Replace("{RangeRanges}", finding.FormulaRanges.Count == 1 ? "range" : "ranges");
+                .Replace("{ThisThese}", Pluralize(finding.FormulaRanges.Count, "this", "these"))
+                .Replace("{RangeRanges}", Pluralize(finding.FormulaRanges.Count, "range", "ranges"));
         }
         else if (finding.FormulaRanges.Count <= 5)
         {
             text = ReferenceToExcelErrorTexts.LocationText3
-                .Replace("{RangeRanges}", finding.FormulaRanges.Count == 1 ? "range" : "ranges")
+                .Replace("{RangeRanges}", Pluralize(finding.FormulaRanges.Count, "range", "ranges"))
                 .Replace("{{FormulaLocations}}",
                     finding.FormulaRanges.ToPrettyCommas(location => RalbevelLink.GoToCell(_workbook, location).ToString()));
         }
@@ -229,8 +234,8 @@
         }
         
         var explanationList = new List<string>();
-        if (cellCount > 0) explanationList.Add(cellCount == 1 ? "cell" : "cells");
-        if (definedNameCount > 0) explanationList.Add(definedNameCount == 1 ? "defined name" : "defined names");
+        if (cellCount > 0) explanationList.Add(Pluralize(cellCount, "cell", "cells"));
+        if (definedNameCount > 0) explanationList.Add(Pluralize(definedNameCount, "defined name", "defined names"));
 
         var firstCellWithErrorReference = finding.CellRanges[0].GetFirstCell();
         // "{{CellOrDefinedName}}" must be replaced before "{CellOrDefinedName}". The single-brace
